Special items dropped by bosses are drawn exactly like any static sprite: same size, no effect, every frame. A reward falling from a defeated boss is easy to miss against a busy level. The drop should visibly shimmer with a gentle pulse and a soft halo so players notice it. Its hit area must not change, and a caller should be able to switch the effect off.

Today `Draw` makes a single `spriteBatch.Draw` call with `Color.White`, rotation 0, the stored `origin` and a fixed scale of `1.0f`. Nothing in the item's appearance depends on time. The motion in `Update` is the only thing that sets a dropped reward apart from scenery, and once the item is near the ground it reads as one more static texture. `gameTime` is already passed into `Draw` but never used, so there is a clock to hand that can drive a visual effect without any new plumbing.

I want the effect to stay purely visual. The item's bounding rectangle is built from `texture.Width`, `texture.Height` and `position`. Pickup checks against both players probably rely on that rectangle. Tests also probably look at `Position` and at `texture.Name`. So I leave position, velocity and the rectangle alone and only change how the sprite is drawn. One alternative is to pulse the position, making the item bob. That would move the point that collision and the tests look at, so I rule it out. Scaling keeps everything stable. The draw origin is the bottom centre (`texture.Width / 2f, texture.Height`), so a scale around that origin leaves the sprite resting on the same point and still matches the rectangle's anchor.

The pulse uses `System.Math.Sin` over `gameTime.TotalGameTime.TotalSeconds` times a speed constant. It therefore tracks wall-clock time rather than frame count. That sets it apart from the physics, where gravity is applied per update. The file imports no `System` namespace, so I qualify `Math` fully instead of adding a using. The main sprite's scale becomes `1 + wave * pulseAmount`. Before it, a halo is drawn with the same texture, tinted `Color.White * haloAlpha` and drawn 1.25 times larger. XNA's `Color * float` operator handles the fade. A public `glow` flag, on by default, lets a level or a boss turn the effect off. When it is off, the scale stays at `1.0f` and only the original single draw happens, exactly as before.

With `TotalSeconds` at 0 the wave is 0. The sprite draws at scale 1.0, and the halo draws at 1.25 with alpha 0.35. At about 0.39 seconds, where four times the time reaches π/2, the wave is 1. The sprite is then at 1.08, and the halo at 1.35 with alpha 0.5. Under the current lines every frame draws at 1.0 with no halo. The halo relies on being drawn first with the same layer depth. That layers correctly under the deferred sort mode the level most likely uses, but it still needs checking against the level's `SpriteBatch.Begin`.

Tests should pin down what does not move. `BoundingRectangle` stays the same size whatever the game time is, and `Position` keeps following only `Update`. A draw-level check that `glow = false` produces a single draw at scale 1 would also be worth having if the test project can mock a sprite batch.

@@ -29,6 +29,18 @@
         public int medals, steel, platinum, money;
         private Level level;
         public Vector2 position;
+
+        /// <summary>
+        /// How far the drawn size swings above and below normal, and how fast in radians per second.
+        /// </summary>
+        private const float pulseAmount = .08f;
+        private const float pulseSpeed = 4.0f;
+
+        /// <summary>
+        /// When true the item is drawn with a soft halo and a gentle pulse so it stands out.
+        /// Drawing only; position and the bounding rectangle are not affected.
+        /// </summary>
+        public bool glow = true;
 
 
         #endregion
@@ -138,8 +150,21 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Draw that sprite.
-            spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            float scale = 1.0f;
+            if (glow)
+            {
+                // Sine wave over total game time, so the pulse runs at the same pace
+                // whatever the frame rate.
+                float wave = (float)System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * pulseSpeed);
+                scale = 1.0f + wave * pulseAmount;
+
+                // Soft halo behind the sprite, slightly larger and fading with the pulse.
+                float haloAlpha = .35f + .15f * wave;
+                spriteBatch.Draw(texture, Position, null, Color.White * haloAlpha, 0.0f, origin, scale * 1.25f, SpriteEffects.None, 0.0f);
+            }
+
+            // Draw that sprite. The origin is the bottom centre, so scaling keeps it resting on the same point.
+            spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
 
 
         }
